Splitting an ActiveField into its prefix, FQL and suffix goes wrong once the field's text is divided into several formatted runs. The boundaries are then taken at the wrong characters, so part of the FQL lands in the suffix, or part of the prefix lands in the FQL. Differently coloured or styled portions are enough to cause it. The three ranges should always fall exactly around the FQL, however the text is divided into runs, and should never reach outside the given range. Fields held in one run must split as they do today.

ParseTextRange finds the FQL by calling IndexOf on textRange.Text, adding two for the "^=" marker, and passing that number to GetPositionAtOffset on textRange.Start. The end of the FQL comes from the same number plus af.RawFql.Length. The comment above this says the index refers to the index in the Text Range, so the pointers can be made directly from it. That is the assumption that fails.

The two numbers count different things. An index into TextRange.Text counts characters. An offset given to GetPositionAtOffset counts symbols in the document, where every opening and closing tag of an element is a symbol as well. The two agree only while nothing but characters lies between the start of the range and the wanted position, which means the whole field up to the end of the FQL sits in one Run.

Take the field <!ID^=P_PRICE!> with the FQL P_PRICE. The marker is at index 4, so fqlIdx is 6, and the end index, in the oddly named fqlLen, is 13. In a single run, with the range starting inside it, both pointers are right. Now let the same text be three runs: <!ID^= then P_PRICE then !>. Offset 6 still falls just after the equals sign. Offset 13 spends two symbols on the closing tag of the first run and the opening tag of the second, so it stops after five characters of the FQL. The FQL range reads P_PRI and the suffix reads CE!>.

A split inside the prefix moves the start too. With the runs <!ID and ^=P_PRICE!>, offset 6 is four characters and two tags, which is the start of the second run. Offset 13 is seven characters further on. The FQL range then reads ^=P_PRI, so it has swallowed the marker and lost the last two characters. Each additional boundary moves the result further.

This matters because the method exists to hand out three ranges, and the natural use of such ranges is to style them separately, which itself divides the text into runs. I still have to check what callers do with them, but a second parse after styling is probably the ordinary case rather than a rare one. The Word and PowerPoint ActiveField modes both derive from this class, so unless they override the method they share the problem.

The smallest repair would be to add two symbols per run boundary. That only works when runs are direct neighbours. A Span or a Bold around a run adds further tags, and a paragraph break is two characters in Text but a different number of symbols in the tree. Compensating by formula means guessing the structure, so I prefer to walk it.

Another option is a search over symbol offsets, building a TextRange from the start to each candidate and comparing the length of its text with the wanted index. It needs little code, but it constructs many ranges, and several offsets give the same length around a boundary, so it still needs a rule for choosing among them. Walking the contexts once gives every character a known home.

So I gather the text of the runs myself. CollectRunText goes from the start of the range with GetNextContextPosition, and wherever the forward context is Text it takes the characters, appends them to a StringBuilder and records a RunSegment. The segment holds the pointer to the first character, that character's index in the gathered text, and the length. The marker is then looked up in the gathered text, so the index and the segments speak of the same characters by construction.

Turning an index back into a pointer needs a rule for boundaries, because index 6 in the three-run example is both the end of one segment and the start of the next. FindPosition takes a LogicalDirection that says which neighbour matters. The start of the FQL wants the segment holding the character after it, and the end wants the segment holding the character before it. Both pointers therefore stay inside the runs that carry the FQL, and an offset applied within one run counts only characters.

With the new lines the three-run field gives segments at indexes 0, 6 and 13 with lengths 6, 7 and 2. Index 6 looking forward is offset 0 in the second segment, and index 13 looking backward is offset 7 in the same one. The FQL range is P_PRICE and the suffix is !>. In the two-run case the segments begin at 0 and 4, and both pointers lie in the second, at offsets 2 and 9, which again gives P_PRICE. In a single run the offsets are 6 and 13, as now.

The range can end in the middle of a run, so the last piece has to be cut. GetOffsetToPosition from the current position to textRange.End gives the distance. If the end is in the same run that distance is a count of characters, and if it lies further on it is at least the length of the run, so comparing the two is safe. As a consequence an FQL end past the gathered text finds no segment. FindPosition returns null and the existing null check returns false, where the present code could place the pointer beyond the range as long as the document went on.

Recognition keeps using textRange.Text, so the same fields are accepted at that stage. Line breaks from an empty leading paragraph appear in that string but not in the gathered run text, and this does no harm because the marker is searched for afresh. An embedded control contributes no run text. If one sat inside the FQL, the length of RawFql would probably not match the run text, and I leave that unusual case alone. I also return false when the gathered text has no marker, which takes the place of blindly adding two to minus one.

The marker now matters in two pieces of code that must agree, the prefix built by GetPrefixAndSuffix and the lookup here, so both use one private constant. The prefix text is the same as before. The lookup becomes ordinal, because it is a comparison of symbols and has no reason to depend on the current culture. RunSegment and the two helpers are private, so the surface that derived classes see does not grow.

A test should build a FlowDocument by hand and compare the Text of all three ranges. It should cover the single run, the split at the marker, the split inside the prefix, and a split inside the FQL itself, such as P_ and PRICE. It should also cover a run nested in a Bold, an empty paragraph before the field, and a range that ends before its last run does. Joining the three texts should give back the text of the field in every one of the single-paragraph cases, and the hidden portions should still be null. These tests need an STA thread, as document objects usually do.

@@ -1,6 +1,8 @@
 namespace BelreVo.TaskPane.Panes.Insert
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Windows.Documents;
 	using BelreVo.TaskPane.Lib;
@@ -13,6 +15,43 @@
 	/// </summary>
 	public abstract class ActiveFieldMode : ModeBase
 	{
+		/// <summary>
+		/// Separates the identifier from the FQL inside an ActiveField.
+		/// </summary>
+		private const string FqlMarker = "^=";
+
+		/// <summary>
+		/// An unbroken piece of text inside a range: where it starts in the document, and which
+		/// characters of the gathered run text it supplies.
+		/// </summary>
+		private sealed class RunSegment
+		{
+			public RunSegment(TextPointer start, int index, int length)
+			{
+				Start = start;
+				Index = index;
+				Length = length;
+			}
+
+			public TextPointer Start { get; private set; }
+
+			public int Index { get; private set; }
+
+			public int Length { get; private set; }
+
+			/// <summary>
+			/// Tells whether the character next to the index, on the side given by the direction,
+			/// belongs to this segment.
+			/// </summary>
+			public bool HoldsCharacter(int index, LogicalDirection direction)
+			{
+				int offset = index - Index;
+				return direction == LogicalDirection.Forward
+					? offset >= 0 && offset < Length
+					: offset > 0 && offset <= Length;
+			}
+		}
+
 		public override string ShortName
 		{
 			get { return "AF"; }
@@ -88,7 +127,7 @@
 		public override void GetPrefixAndSuffix(OptionsViewModel optionsViewModel, string identifier, string fql, out string prefix, out string suffix)
 		{
 			// <!FDSSTDSHR(MSFT)_PX_LAST^= TOSTR(PX_LAST!0) !>
-			prefix = "<!" + identifier.Replace("\"", "") + "^=";
+			prefix = "<!" + identifier.Replace("\"", "") + FqlMarker;
 			suffix = GetNaSuffix(optionsViewModel.NaType)
 					 + GetLayoutSuffix(optionsViewModel.Orientation);
 			var formatSuffix = GetFormatString(optionsViewModel.FormatString);
@@ -109,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Splits an ActiveField into prefix, FQL and suffix ranges. All outputs are null on
-		/// failure, and hiddenPortions is always null.
+		/// Splits an ActiveField into prefix, FQL and suffix ranges, however its text is divided
+		/// into runs. All outputs are null on failure, and hiddenPortions is always null.
 		/// </summary>
 		public override bool ParseTextRange(TextRange textRange, out TextRange eqFdsPrefix, out TextRange fqlPortion, out TextRange eqFdsSuffix, out List<TextRange> hiddenPortions)
 		{
@@ -124,6 +163,8 @@
 				return false;
 			}
 
+			// This string only serves to recognise the field. Its indexes are not document offsets,
+			// so the split below works on the text of the runs instead.
 			var textRangeString = textRange.Text;
 
 			// Active Field has the form: "<" + "!" + "FDSSTDSHR(..." + ["^=" + ["="] + fqlFormula] + [... " !"] + ">"
@@ -144,15 +185,25 @@
 				return false;
 			}
 
-			// At this point the index refers to the index in the Text Range,
-			// so we can easily create our own sub-text-ranges using the GetPositionAtOffset
-			// method.
-			int fqlIdx = textRange.Text.IndexOf("^=") + 2;
-			int fqlLen = fqlIdx + af.RawFql.Length;
-
-			TextPointer fqlStartTp = textRange.Start.GetPositionAtOffset(fqlIdx, LogicalDirection.Forward);
-			TextPointer fqlEndTp = textRange.Start.GetPositionAtOffset(fqlLen, LogicalDirection.Forward);
-			// A pointer past the end of the document comes back null, so the split is abandoned.
+			// Document offsets also count the tags around each run, so an index into the text
+			// cannot be used as an offset from the start of the range. The FQL is looked up in the
+			// gathered run text, and each end is turned back into a pointer within its own run.
+			List<RunSegment> segments;
+			string runText = CollectRunText(textRange, out segments);
+
+			int markerIdx = runText.IndexOf(FqlMarker, StringComparison.Ordinal);
+			if (markerIdx < 0)
+			{
+				return false;
+			}
+
+			int fqlStartIdx = markerIdx + FqlMarker.Length;
+			int fqlEndIdx = fqlStartIdx + af.RawFql.Length;
+
+			// The start belongs to the first character of the FQL, the end to its last one.
+			TextPointer fqlStartTp = FindPosition(segments, fqlStartIdx, LogicalDirection.Forward);
+			TextPointer fqlEndTp = FindPosition(segments, fqlEndIdx, LogicalDirection.Backward);
+			// An index outside the text of the range gives null, so the split is abandoned.
 			if ((fqlStartTp == null) || (fqlEndTp == null))
 			{
 				return false;
@@ -163,6 +214,57 @@
 			fqlPortion = new TextRange(fqlStartTp, fqlEndTp);
 			eqFdsSuffix = new TextRange(fqlEndTp, textRange.End);
 			return true;
+		}
+
+		/// <summary>
+		/// Gathers the characters of all runs inside the range, without any line breaks between
+		/// paragraphs, and records where in the document each piece comes from.
+		/// </summary>
+		private static string CollectRunText(TextRange textRange, out List<RunSegment> segments)
+		{
+			segments = new List<RunSegment>();
+			var text = new StringBuilder();
+
+			TextPointer position = textRange.Start;
+			while (position != null && position.CompareTo(textRange.End) < 0)
+			{
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+				{
+					string piece = position.GetTextInRun(LogicalDirection.Forward);
+
+					// The last run may continue past the end of the range.
+					int distanceToEnd = position.GetOffsetToPosition(textRange.End);
+					if (piece.Length > distanceToEnd)
+					{
+						piece = piece.Substring(0, distanceToEnd);
+					}
+
+					segments.Add(new RunSegment(position, text.Length, piece.Length));
+					text.Append(piece);
+				}
+
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Turns an index into the gathered run text into a document position. Where two runs
+		/// meet, the direction selects the run holding the character after (Forward) or before
+		/// (Backward) the index. Returns null if there is no such character.
+		/// </summary>
+		private static TextPointer FindPosition(List<RunSegment> segments, int index, LogicalDirection direction)
+		{
+			foreach (var segment in segments)
+			{
+				if (segment.HoldsCharacter(index, direction))
+				{
+					return segment.Start.GetPositionAtOffset(index - segment.Index, LogicalDirection.Forward);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
